The button that copies the diagnostics text assumes the clipboard is always free. Windows lets only one program hold the clipboard open at a time, so when another one has it, the copy fails with an exception that nothing in the click handler deals with. A busy clipboard is a passing condition and should not look like a crash. Tell the user that the text could not be copied because the clipboard is in use, and let them try again or give up. The copied text must stay exactly as it is, and any other failure must still surface.

The click handler is a single statement: it joins the text of txtModelInfo and txtConfigInfo with a carriage return and hands the result to Clipboard.SetText. Nothing surrounds that call. The clipboard is shared by the whole desktop session, and only one program can have it open at any moment. Remote desktop clients, clipboard managers and office programs all take it now and then. When that happens as the button is clicked, WPF makes some attempts of its own and then throws a COMException out of SetText.

Because the handler has no catch, that exception travels up through the dispatcher. Unless the application has a general handler for unhandled exceptions, which still has to be checked, the process ends. I know that the main window hosts this control in its Diagnostics tab, so the failure would take the whole main window with it, not just a small dialog. That is a harsh result for a condition that often clears up within seconds, and it strikes people who are trying to collect details about a problem.

The smallest remedy would be to catch the exception and do nothing. I reject that, because the user would then paste whatever was on the clipboard before and might send the wrong text without noticing. A failed copy has to be visible. I also decide against a timed retry loop of my own: SetText already retries internally before it gives up, so more waiting on the UI thread would mostly lengthen the freeze. The user is better placed to close the other program and say when to try again.

So the handler builds the text, then keeps calling a helper that reports success or a busy clipboard. On a busy clipboard a message box offers OK to try again and Cancel to stop. Closing the box counts as Cancel, so there is always a way out of the loop. Each further attempt needs a deliberate click on OK, which means the loop cannot spin by itself.

I want the catch to be narrow. COMException is a general wrapper, and treating every one of them as "another program is using the clipboard" would put a false explanation in front of the user. The code that matches this case is CLIPBRD_E_CANT_OPEN, 0x800401D0. The helper compares ErrorCode with it and rethrows everything else with a plain throw, so the stack trace is kept and other faults surface as they do at present. The literal does not fit a signed int directly, hence the unchecked cast in the constant. I do the comparison inside the catch block instead of using an exception filter, since I am not certain which language version the project builds with.

Take a model text of "A" and a configuration text of "B". With a free clipboard, the present statement puts "A\rB" on it, and the new handler does the same: the first attempt returns true, the loop body never runs and no box appears. If another program holds the clipboard, the present statement throws with 0x800401D0 and the handler is abandoned. Under the new lines the helper returns false and the box opens. OK after the other program has let go puts "A\rB" on the clipboard, and Cancel returns from the handler quietly.

I read the two text blocks once, before the first attempt. The box may stay open for a while, and the bound texts could probably change meanwhile if the device data is refreshed. Holding the string means a retry copies what was there when the button was pressed, with both sections from the same moment. The separator and the order of the sections are left alone, since someone may already rely on the shape of the pasted text.

The message and its caption are constants in the class. The header comment says the converter's messages come from resources, and these would sit well there too if the application is translated. For a rare failure notice I accept literal English here, and moving it later touches only the constants. The header comment also describes what the button does, so it should mention the busy case. Beyond that, only the import for COMException is needed, and the constructor keeps its signature, so the main window creates the control as before.

A test should pin down that a free clipboard receives the joined text without any prompt. The busy case can be exercised by hand, or with a small helper program that opens the clipboard and keeps it: clicking the button should show the box, OK while it is still held should show it again, OK after release should copy, and Cancel should leave the application running. A COMException with a different code should still leave the handler, which is the part most easily lost if someone later widens the catch.

@@ -1,6 +1,7 @@
 /*
  * Backs a diagnostics view: a button copies the view's model and configuration text to the
- * clipboard. The converter turns a bound device into one of two resource messages, depending on
+ * clipboard. If another program holds the clipboard open, the user is told and can try again.
+ * The converter turns a bound device into one of two resource messages, depending on
  * whether all its linearisation coefficients are zero. The converter is shared through a single
  * lazily created instance.
  */
@@ -11,6 +12,7 @@
 using VelleNix.Configuration;
 using LORRIRIA.Properties;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Data;
 
 namespace LORRIRIA.Device_Properties_UI
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class DevicePropertiesDiagnostics : UserControl
     {
+        // CLIPBRD_E_CANT_OPEN: reported when another program has the clipboard open.
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        private const string ClipboardBusyCaption = "Copy diagnostics";
+        private const string ClipboardBusyText =
+            "The diagnostics text could not be copied because another program is using the clipboard.\n\n" +
+            "Choose OK to try again, or Cancel to stop.";
+
         public DevicePropertiesDiagnostics()
         {
             InitializeComponent();
@@ -29,7 +39,39 @@
         {
             // The two text blocks are joined with a bare carriage return. The pasted text has the
             // model section first, then the configuration section.
-            Clipboard.SetText(txtModelInfo.Text + "\r" + txtConfigInfo.Text);
+            // They are read only once, so a retry copies what was there when the button was clicked.
+            string text = txtModelInfo.Text + "\r" + txtConfigInfo.Text;
+
+            while (!TrySetClipboardText(text))
+            {
+                if (!AskToRetry()) return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false if another program has the clipboard open.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // Only a busy clipboard is expected here. Any other fault still surfaces.
+                if (ex.ErrorCode != ClipboardCannotOpen) throw;
+                return false;
+            }
+        }
+
+        private static bool AskToRetry()
+        {
+            // Closing the box counts as Cancel.
+            MessageBoxResult answer = MessageBox.Show(ClipboardBusyText, ClipboardBusyCaption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
         }
     }
 
